Looking up a database file name by DSR takes more machinery than the job needs. getDBFileName loads every matching row into an in-memory table and then uses only the first column of the first row. The lookup should read just that one value, so that the method is short and plainly says what it does. Results, the handling of a null DSR and error reporting must stay as they are.

The query in getDBFileName selects one column, FileName, for one DSR. The code around it builds a DataSet, has a SqlCeDataAdapter fill a table called DBNames, takes that table back out by index, checks its row count, picks the first DataRow and finally converts column zero to a string. Four data objects carry a single value, and any second matching row is copied into memory only to be ignored. The intent, first value or nothing, has to be worked out from the indexing.

ExecuteScalar expresses exactly that intent: it returns the first column of the first row, or null when there are no rows. I open a SqlCeConnection on GlobalClass.cnsMasterL and run a SqlCeCommand with the same SQL text and the same DSR parameter. The adapter opens and closes its connection implicitly inside Fill, so an explicit Open is now needed, and the using blocks take care of closing. A data reader would also work, but it needs its own Read call and column index, which brings back part of what I want to drop. Keeping the adapter and merely shortening the table handling would still load rows nobody reads.

Two empty cases need care. When no row matches, the row count check skips the assignment today; with the scalar call the null check does the same, so fName keeps the value it had before the query. When a row matches but its FileName is a database null, dr[0] is DBNull and its ToString gives an empty string; ExecuteScalar also returns DBNull there, not null, so it passes the check and gives the same empty string. A null DSR is still sent as an empty string, and a failure to open or query still lands in the same catch with the same message box title.

Take a DSR "A1" with one row whose FileName is "a1.rsm". Now the table holds one row and fName becomes "a1.rsm"; afterwards the scalar is "a1.rsm" and fName is the same. Take "ZZ" with no row. Now Rows.Count is 0 and fName is not assigned; afterwards obj is null and fName is again not assigned. With two rows for one DSR, both forms use whichever row the engine returns first, since the query has no ordering.

Callers such as Caddcols and cCopyNS2Master pass a DSR and take the string, so the signature must not move. The System.Data import served DataSet, DataTable and DataRow; with those gone I drop it, and a build will confirm that nothing else leans on it. A test against a small database should pin down a match, no match, a null FileName and a null DSR, and check that an unopenable database still produces the message box and not an exception.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -23,19 +22,22 @@
             try
             {
                 String sql = "Select FileName From DBNames Where DSR = @DSR";
-                DataSet ds = new DataSet();
-                using (SqlCeDataAdapter da = new SqlCeDataAdapter(sql, GlobalClass.cnsMasterL))
+                using (SqlCeConnection connMast = new SqlCeConnection(GlobalClass.cnsMasterL))
                 {
-                    // A null DSR is sent as an empty string; if several rows match, only the
-                    // FileName of the first returned row is used.
-                    da.SelectCommand.Parameters.AddWithValue("DSR", DSR ?? "");
-                    da.Fill(ds, "DBNames");
-                }
-                DataTable dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    fName = dr[0].ToString();
+                    using (SqlCeCommand cmd = new SqlCeCommand(sql, connMast))
+                    {
+                        connMast.Open();
+                        // A null DSR is sent as an empty string; if several rows match, only the
+                        // FileName of the first returned row is used.
+                        cmd.Parameters.AddWithValue("DSR", DSR ?? "");
+                        object obj = cmd.ExecuteScalar();
+                        // obj is null only when no row matches; a null FileName comes back as
+                        // DBNull, which converts to an empty string.
+                        if (obj != null)
+                        {
+                            fName = obj.ToString();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
